A question entry that is incomplete fails silently today. If a text key such as "answer03_my" is missing or holds no value, the text ends up blank or even null, and nothing in the log says which key was at fault. A null question entry fails somewhere inside the parsing helper with an unhelpful error. A missing answer index goes unnoticed.

The wanted outcome:
- A null entry is rejected with a clear message.
- Every missing text key, and a missing or negative answer index, is reported with a warning that names the key.
- The text properties never return null.

The class takes one parsed entry from the question list and copies twelve texts out of it: the question and five answers, each with an "en" and a "my" variant. It also copies an answer index. For each field, SetData builds a fresh two-entry Hashtable and calls AldaRex.PR_Utility.ParseString for the "_en" and "_my" keys, then reads answer_index with ParseInt. The text properties call ApplyLanguage and then GetData, which returns the value stored under the current code. The question box builds a PSC_Question straight from a list element. It reads question and the five answers into labels and compares each answer box's index against answer_index.

The weakness is that SetData trusts the entry completely. I don't know exactly what ParseString returns for an absent key or a null value. It is probably an empty string in one case and possibly null in the other. Whatever it returns goes into the table unchecked. GetData then casts the stored value with (string)data[lang], so a stored null comes back as null. This holds even though the comment above it says both cases "return empty rather than null". That comment only covers a null table or an empty code, not a null value inside a table. A null handed to the question box's SetText or into its answers array is a far worse outcome than a blank label.

Even when the parser does return an empty string, the result is a blank answer button with no trace in the log. Whoever prepared the question list has no way to tell that "answer04_my" was misspelled in one entry. Nothing ever names the key.

A null entry is a separate case. The question box casts a list element to Hashtable and passes it in. A null element gets through that cast and reaches ParseString, which will probably fail with a NullReferenceException from somewhere inside the utility. That message points at the parser, not at the question list. The answer index has the same silent-default problem: if "answer_index" is absent, ParseInt returns some default, and the question simply has a fixed, probably wrong, correct answer.

My plan is to move the per-field reading into two small private helpers. BuildTextTable takes the entry and a field stem such as "answer02". It fills the "en" and "my" slots through ReadText with the stem plus "_en" and "_my". ReadText first checks data.ContainsKey for the full key. If the key is absent, it logs a warning naming the key and returns string.Empty. Otherwise it calls ParseString exactly as today. If that yields null, it logs a second warning naming the key and again returns string.Empty.

With the helpers in place, SetData shrinks to six assignments plus the index handling. The key names stay character for character what they are now. The five answer tables and the question table are still rebuilt on every call, so the comment about fresh tables stays true and remains in place.

I prefer the helpers to repeating the check twelve times inline. Repeating it would triple the length of SetData. It would also make it easy for one of the twelve key strings to drift out of sync with its warning text.

I also considered another direction that the code seems to invite: falling back to the English text when the "my" text is missing. I am not taking it. It would change which text a caller sees for existing data, and that goes beyond error reporting. A blank "my" label plus a warning naming "answer01_my" is honest about the data. It also leaves the choice of fallback to whoever owns the content.

For a null entry, SetData now throws System.ArgumentNullException for the "data" parameter. Its message says that a parsed question entry was expected and that the question list should be checked for an empty entry. I write the type fully qualified rather than adding a using directive. System's namespace would otherwise sit next to UnityEngine's, and I want to avoid any future name clash there.

Throwing rather than logging and carrying on is deliberate. A question without texts cannot be shown, and the caller today would fail anyway, only with a worse message. The public constructor that takes a Hashtable goes through SetData, so it inherits the same check. I document that on the constructor. The parameterless constructor does not call SetData and is unaffected.

For answer_index, I keep the ParseInt call as it is, so the parsed value for a well-formed entry does not change. Around it I add two warnings. The first fires when the key is absent and reports the value the index fell back to. The second fires when the parsed index is negative. I don't know whether the answer boxes count from zero or from one, so negative is the only value I can call invalid with certainty. An upper bound would be a guess.

Both warnings include the English question text from the table just built. That way the entry can be found in the list, which only holds question texts and has no identifier. For a question whose English text is also missing, that context is empty, but the key-level warning from ReadText will already have been logged just before.

GetData gets a smaller change. The stored value is read with "as string", and a null becomes string.Empty, so the property contract really is "never null". Every value placed in the tables now comes from ReadText and is therefore a non-null string, so in practice this only protects against tables filled some other way. The comment inside GetData and its doc comment change to describe this. The file header comment also changes, because its sentence about when an empty string is returned no longer lists every case, and it should mention the new warnings and the null check.

Here is an example. Take an entry that has every key except "answer03_my", with strLang at "my". Today answer03 returns whatever ParseString produced for the absent key, possibly null, and nothing is logged. Under the new lines, SetData logs a warning naming the key "answer03_my", the table stores an empty string under "my", and answer03 returns "". answer03 under "en" still returns the stored English text unchanged.

A second example is an entry with "answer_index" set to 2 and all texts present. It produces exactly the same strings and index as before and logs nothing. A null entry used to fail inside the parser; it now raises ArgumentNullException with a message pointing at the question list.

The warnings are not gated by GlobalVariables.bShowDebug the way PrintLogs is. They report broken content rather than tracing, and hiding them in a release build would bring back the silence this is meant to remove.

Tests should pin down five things. A complete entry yields the same six texts in both languages and the same answer_index as before. A missing "_my" or "_en" key gives "" and not null, for that field and language only. A null entry throws ArgumentNullException with "data" as the parameter name. An entry without "answer_index", and one with a negative value, both still construct and each logs one warning. A second SetData on the same object still replaces all texts.

@@ -3,7 +3,10 @@
  * answer index. SetData copies these texts out of a parsed Hashtable into small per-field tables
  * keyed by language code. Each public text property first re-reads the current Localisation
  * language and then looks up its text, so the returned language follows language switches made
- * after construction. A table that was never built, or a missing code, yields an empty string.
+ * after construction. A table that was never built, a missing code or a stored null yields an
+ * empty string. SetData rejects a null entry with an ArgumentNullException, and reports every
+ * missing or null text key, as well as a missing or negative answer index, with a warning that
+ * names the key; a missing text is stored as an empty string.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the texts and the answer index from a parsed question entry through SetData, which
+	/// throws an ArgumentNullException when the entry is null.
+	/// </summary>
 	public PSC_Question(Hashtable data)
 	{
 		if(Localisation.instance.Language == ELanguage.English)
@@ -99,49 +106,85 @@
 	}
 
 	/// <summary>
-	/// Sets the data.
-	/// </summary>
-	/// <param name="data">Data.</param>
+	/// Copies the question, the five answers and the answer index out of a parsed question entry.
+	/// Every missing or null text key is reported with a warning and stored as an empty string.
+	/// </summary>
+	/// <param name="data">Parsed question entry; must not be null.</param>
 	public void SetData(Hashtable data)
 	{
+		if(data == null)
+		{
+			throw new System.ArgumentNullException ("data", "PSC_Question.SetData needs a parsed question entry but got null; check the question list for an empty entry.");
+		}
+
 		// Each call builds fresh tables, so a second SetData replaces all texts rather than
 		// merging; Add cannot hit a duplicate key because each table starts empty.
-		questionData = new Hashtable ();
-		questionData.Add ("en", AldaRex.PR_Utility.ParseString (data, "question_en"));
-		questionData.Add ("my", AldaRex.PR_Utility.ParseString (data, "question_my"));
-
-		answer01Data = new Hashtable ();
-		answer01Data.Add ("en", AldaRex.PR_Utility.ParseString (data, "answer01_en"));
-		answer01Data.Add ("my", AldaRex.PR_Utility.ParseString (data, "answer01_my"));
-		
-		answer02Data = new Hashtable ();
-		answer02Data.Add ("en", AldaRex.PR_Utility.ParseString (data, "answer02_en"));
-		answer02Data.Add ("my", AldaRex.PR_Utility.ParseString (data, "answer02_my"));
-		
-		answer03Data = new Hashtable ();
-		answer03Data.Add ("en", AldaRex.PR_Utility.ParseString (data, "answer03_en"));
-		answer03Data.Add ("my", AldaRex.PR_Utility.ParseString (data, "answer03_my"));
-		
-		answer04Data = new Hashtable ();
-		answer04Data.Add ("en", AldaRex.PR_Utility.ParseString (data, "answer04_en"));
-		answer04Data.Add ("my", AldaRex.PR_Utility.ParseString (data, "answer04_my"));
-		
-		answer05Data = new Hashtable ();
-		answer05Data.Add ("en", AldaRex.PR_Utility.ParseString (data, "answer05_en"));
-		answer05Data.Add ("my", AldaRex.PR_Utility.ParseString (data, "answer05_my"));
+		questionData = BuildTextTable (data, "question");
+		answer01Data = BuildTextTable (data, "answer01");
+		answer02Data = BuildTextTable (data, "answer02");
+		answer03Data = BuildTextTable (data, "answer03");
+		answer04Data = BuildTextTable (data, "answer04");
+		answer05Data = BuildTextTable (data, "answer05");
 
 		answer_index = AldaRex.PR_Utility.ParseInt(data, "answer_index");
-	}
-
-	/// <summary>
-	/// Gets the data.
-	/// </summary>
-	/// <returns>The data.</returns>
+
+		if(!data.ContainsKey ("answer_index"))
+		{
+			Debug.LogWarning ("PSC_Question: key \"answer_index\" is missing for question \"" + questionData["en"] + "\"; the answer index reads as " + answer_index + ".");
+		}
+		else if(answer_index < 0)
+		{
+			Debug.LogWarning ("PSC_Question: key \"answer_index\" is negative (" + answer_index + ") for question \"" + questionData["en"] + "\"; no answer can have a negative index.");
+		}
+	}
+
+	/// <summary>
+	/// Builds the per-language table for one text field from its "_en" and "_my" keys.
+	/// </summary>
+	/// <returns>A table holding a non-null text under "en" and under "my".</returns>
+	/// <param name="data">Parsed question entry.</param>
+	/// <param name="field">Key stem, such as "question" or "answer01".</param>
+	Hashtable BuildTextTable(Hashtable data, string field)
+	{
+		Hashtable table = new Hashtable ();
+		table.Add ("en", ReadText (data, field + "_en"));
+		table.Add ("my", ReadText (data, field + "_my"));
+		return table;
+	}
+
+	/// <summary>
+	/// Reads one text key, warning with the key name when it is missing or holds no text.
+	/// </summary>
+	/// <returns>The parsed text, or an empty string when there is none.</returns>
+	/// <param name="data">Parsed question entry.</param>
+	/// <param name="key">Full key, such as "answer01_my".</param>
+	string ReadText(Hashtable data, string key)
+	{
+		if(!data.ContainsKey (key))
+		{
+			Debug.LogWarning ("PSC_Question: key \"" + key + "\" is missing from the question data; its text stays empty.");
+			return string.Empty;
+		}
+
+		string text = AldaRex.PR_Utility.ParseString (data, key);
+		if(text == null)
+		{
+			Debug.LogWarning ("PSC_Question: key \"" + key + "\" holds no text; its text stays empty.");
+			return string.Empty;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Looks up the text stored for a language code, or an empty string when there is none.
+	/// </summary>
+	/// <returns>The stored text, never null.</returns>
 	/// <param name="data">Data.</param>
 	/// <param name="lang">Lang.</param>
 	string GetData(Hashtable data, string lang)
 	{
-		// A null table means SetData was never called; both cases return empty rather than null.
+		// A null table means SetData was never called; a null table, an empty code, a missing
+		// code and a stored null all return empty rather than null.
 		if(data == null || lang == string.Empty)
 		{
 			return string.Empty;
@@ -149,7 +192,8 @@
 
 		if (data.ContainsKey (lang)) 
 		{
-			return (string)data[lang];			
+			string text = data[lang] as string;
+			return text == null ? string.Empty : text;
 		} 
 		else 
 		{
